Updating a routing can lose its link to the shift that mirrors it. When the stored routing has a shift that still exists, the shift is updated, but the routing is saved with whatever shift id the caller sent, even none or a wrong one. A later update may then create a second shift and orphan the first.

An update should always save the routing with the id of the shift it actually wrote, overriding the caller's value. The shift rules and transaction handling, now repeated across the routing and config writes, should each be stated once. Everything else should behave as before.

UpdateRouting loads the stored routing as info and uses info.ShiftId to decide what happens to the shift. There are three outcomes: the linked shift exists and is updated, the link points to a shift that is gone and a new one is created, or there is no link and a new one is created. The two creating branches finish with item.ShiftId = shift.Id. The branch that updates an existing shift does not, and that is where the problem sits.

In that branch the method finds the right shift through the stored routing, writes the new user, dates and calendar into it, and then calls moduleRouting.Update(item) with item.ShiftId exactly as the caller supplied it. The comment above that call admits as much: the existing link is kept only if item already holds it. The code knows the right id and leaves its survival to the caller.

Take a stored routing with Id 12 and ShiftId 40, where shift 40 exists, and an incoming item with Id 12, new dates and a null ShiftId. Under the present lines shift 40 gets the new dates and the routing is handed to Update with a null ShiftId. Assuming the data-access object writes the whole entity, which the comment implies, the link is gone. With the new lines, item.ShiftId is 40 by the time Update is called.

The damage shows on the next update of the same routing. The stored link is now null, so the last branch creates another shift, say 41, and links that. Shift 40 stays behind with the earlier dates, and deleting the routing later removes only the shift it is linked to. The user would probably appear to have two shifts for one routing, one of them belonging to nothing.

A wrong id is as bad as a missing one. If the same item arrives with ShiftId 55, the present code updates shift 40 but passes 55 on to be saved. The new code passes 40. I think overriding the caller is right here, because the choice of shift is already made from the stored routing alone. A caller that sends back the id it read, 40, gets the same result as today.

The smallest repair would be a single assignment in the branch that lacks it. I don't want to stop there, because the cause is that the same mapping of UserId, StartDate, EndDate and CalendarId is written out four times, once when adding and three times when updating, and one copy has drifted from the others. One more line would leave four copies free to drift again the next time a field is mirrored.

So I want one private method, SaveShift, that takes the routing and either an existing shift or null. It creates a ShiftInfo when given null, copies the four values, calls Add or Update on the shift module accordingly, and always finishes by putting shift.Id on the routing. AddRouting passes null. UpdateRouting passes whatever the lookup returns, so a missing link and a link to a vanished shift both arrive as null and both get a new shift, as now.

I considered having SaveShift take the shift id and do the lookup itself. Passing the entity is better: the lookup by stored link belongs to updating only, adding never needs it, and the helper then has one question to answer, whether a shift exists or not. It also keeps the number of reads the same, since the update still does at most one GetObject on the shift module.

AddRouting has a quirk I intend to keep. It wraps the shift work in its own try with an empty catch, so a failing shift does not stop the routing from being added. That tolerance is specific to adding; on an update a shift failure rolls everything back. The catch therefore stays in AddRouting and does not move into SaveShift. The id is still assigned only after the shift module returns, so a failed shift leaves item.ShiftId untouched.

The second repetition is the transaction. Five methods open one with BeginTransaction, run their work in a try, commit, and on any exception roll back and rethrow. That frame takes more space than the work in AddConfig and DeleteConfig, and it surrounds the shift logic that matters in the routing methods. I'll put it in RunInTransaction, which takes an Action. The commit stays inside the try and the rethrow stays a bare throw, so callers get the same exception object as before.

Simply disposing the transaction without an explicit rollback would be shorter, but the explicit Rollback is what the code does in all five places, and I see no reason to alter that while moving it. The pieces of work are passed as lambdas, and the parameters they capture are plain ones, so nothing about their values changes. The validation throw in AddRouting now sits inside the lambda, still within the transaction, so its comment needs rewording but its effect is the same.

One small difference comes with the shared frame. Today UpdateRouting commits only when the routing is found; for an unknown id it leaves the block without a commit. With the new code that case ends in a commit of a transaction in which this method has written nothing. DeleteRouting already does exactly this for an unknown id. The caller sees a silent return either way, but the comment saying no commit is made would become false and has to change.

The public methods keep their signatures and their attributes. Routing is registered as the rule for IRouting, so the interface it fulfils and the constructor it is built through must stay as they are, and both helpers are private. DeleteRouting keeps its order, routing first and shift second. I leave alone how it treats a link whose shift has vanished, since that depends on what the shift module's Delete does with an unknown id, which still has to be checked.

Tests should pin the update first: stored link 40 with an incoming null, with 55 and with 40 must all save 40 and update shift 40 without creating another. A stored link to a missing shift, and no stored link, must each create one shift and save its id. An unknown routing id must write nothing. For adding, a shift failure must still leave the routing stored, and a failing routing insert must undo the shift. A config write that throws must roll back and surface the same exception.

@@ -4,7 +4,8 @@
  * dependency arrives as a Lazy and is resolved on first use through a private property. Adding,
  * updating and deleting a routing also keeps a linked shift record in step, inside one database
  * transaction begun on the shared context: commit on success, rollback and rethrow on any
- * exception. Config writes follow the same transaction pattern. Manual and execution records are
+ * exception. Config writes share that transaction code. On an update the shift link is decided
+ * here, from the stored routing, and never taken from the caller. Manual and execution records are
  * written without a transaction, and most reads pass straight through to a module.
  */
 using System;
@@ -77,6 +78,51 @@
         }
 
         /// <summary>
+        /// Ejecuta una escritura en una transacción: confirma si termina, revierte y relanza si falla
+        /// </summary>
+        /// <param name="work">Escritura a ejecutar</param>
+        private void RunInTransaction(Action work)
+        {
+            using (DbContextTransaction trans = context.Database.BeginTransaction())
+            {
+                // The commit is inside the try, so a failing commit is handled like a failure in
+                // the work itself.
+                try
+                {
+                    work();
+                    trans.Commit();
+                }
+                catch (Exception)
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guarda el turno que refleja un enrutamiento y lo enlaza al enrutamiento
+        /// </summary>
+        /// <param name="item">Entidad enrutamiento</param>
+        /// <param name="shift">Turno existente, o null para crear uno nuevo</param>
+        private void SaveShift(RoutingInfo item, ShiftInfo shift)
+        {
+            bool isNew = shift == null;
+            if (isNew) shift = new ShiftInfo();
+            // Overwrites the shift's user, dates and calendar with the routing values, even when
+            // some of them are null.
+            shift.UserId = item.UserId;
+            shift.StartDate = item.InitialDate;
+            shift.EndDate = item.FinalDate;
+            shift.CalendarId = item.CalendarId;
+            if (isNew) moduleShifts.Add(shift);
+            else moduleShifts.Update(shift);
+            // Reads the shift id last, on the expectation that the shift module fills Id when it
+            // stores a new shift. An existing shift also sets the link, whatever item held.
+            item.ShiftId = shift.Id;
+        }
+
+        /// <summary>
         /// Adiciona un enrutamiento
         /// </summary>
         /// <param name="item">Entidad enrutamiento</param>
@@ -86,12 +132,11 @@
         {
             // Validation, shift creation and the routing insert share this transaction, so a
             // failed insert undoes the shift as well.
-            using (DbContextTransaction trans = context.Database.BeginTransaction())
-            {
-                try
+            RunInTransaction(
+                () =>
                 {
                     // The null check on UserId runs first and short-circuits, which keeps the int
-                    // cast safe. The throw is inside the try, so the rollback below still runs. A
+                    // cast safe. The throw is inside the transaction, so it is rolled back. A
                     // user already inactive in the range is rejected, as are missing dates.
                     if (item.UserId == null || !item.InitialDate.HasValue || !item.FinalDate.HasValue || moduleRouting.IsUserInactive((int)item.UserId, item.InitialDate.Value, item.FinalDate.Value))
                         throw new Common.Exceptions.DataAccessException(Common.Exceptions.DataAccessException.CodeEnum.Over);
@@ -104,28 +149,14 @@
                     // taking a new shift id.
                     try
                     {
-                        ShiftInfo shift = new ShiftInfo();
-                        shift.UserId = item.UserId;
-                        shift.StartDate = item.InitialDate;
-                        shift.EndDate = item.FinalDate;
-                        shift.CalendarId = item.CalendarId;
-                        moduleShifts.Add(shift);
-                        // Reads the shift id after Add, on the expectation that the shift module
-                        // fills Id when it stores the shift.
-                        item.ShiftId = shift.Id;
+                        SaveShift(item, null);
                     }
                     catch (Exception) { }
                     // The commit happens only after the routing row is added. Any failure in Add
                     // skips the commit and goes to the rollback.
                     moduleRouting.Add(item);
-                    trans.Commit();
-                }
-                catch (Exception)
-                {
-                    trans.Rollback();
-                    throw;
-                }
-            }
+                }
+            );
         }
 
         /// <summary>
@@ -133,22 +164,7 @@
         /// </summary>
         /// <param name="item">Entidad configuración</param>
         [ExceptionCallHandler]
-        public void AddConfig(RoutingConfigInfo item)
-        {
-            using (DbContextTransaction trans = context.Database.BeginTransaction())
-            {
-                try
-                {
-                    moduleConfig.Add(item);
-                    trans.Commit();
-                }
-                catch (Exception)
-                {
-                    trans.Rollback();
-                    throw;
-                }
-            }
-        }
+        public void AddConfig(RoutingConfigInfo item) => RunInTransaction(() => moduleConfig.Add(item));
 
         /// <summary>
         /// Agrega un enrutamiento manual a un caso
@@ -182,69 +198,26 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Routings.Update")]
         public void UpdateRouting(RoutingInfo item)
         {
-            using (DbContextTransaction trans = context.Database.BeginTransaction())
-            {
-                try
+            RunInTransaction(
+                () =>
                 {
                     // Loads the stored routing only to learn whether it exists and which shift it
-                    // links to. The values written come from item. If nothing is found, no update
-                    // happens and no commit is made.
+                    // links to. Apart from that link, the values written come from item. If
+                    // nothing is found, nothing is written and the commit has no effect.
                     RoutingInfo info = moduleRouting.GetObject(item.Id);
                     if (info != null)
                     {
                         // Three cases. A linked shift that still exists is updated in place. A
                         // linked id whose shift is gone gets a new shift. No link at all also gets
                         // a new shift.
-                        if (info.ShiftId != null)
-                        {
-                            ShiftInfo shift = moduleShifts.GetObject((int)info.ShiftId);
-                            // The stored ShiftId points to a missing shift, so a fresh one is
-                            // created and item is re-pointed to it.
-                            if (shift == null)
-                            {
-                                shift = new ShiftInfo();
-                                shift.UserId = item.UserId;
-                                shift.StartDate = item.InitialDate;
-                                shift.EndDate = item.FinalDate;
-                                shift.CalendarId = item.CalendarId;
-                                moduleShifts.Add(shift);
-                                item.ShiftId = shift.Id;
-                            }
-                            else
-                            {
-                                // Overwrites the shift's user, dates and calendar with the
-                                // incoming routing values, even when some of them are null.
-                                shift.UserId = item.UserId;
-                                shift.StartDate = item.InitialDate;
-                                shift.EndDate = item.FinalDate;
-                                shift.CalendarId = item.CalendarId;
-                                moduleShifts.Update(shift);
-                            }
-                        }
-                        else
-                        {
-                            // The stored routing has no shift yet, so one is created and linked
-                            // through item.ShiftId.
-                            ShiftInfo shift = new ShiftInfo();
-                            shift.UserId = item.UserId;
-                            shift.StartDate = item.InitialDate;
-                            shift.EndDate = item.FinalDate;
-                            shift.CalendarId = item.CalendarId;
-                            moduleShifts.Add(shift);
-                            item.ShiftId = shift.Id;
-                        }
-                        // The routing is written after the shift work so the update carries any
-                        // new ShiftId. Its existing link is kept only if item already holds it.
+                        ShiftInfo shift = info.ShiftId != null ? moduleShifts.GetObject((int)info.ShiftId) : null;
+                        SaveShift(item, shift);
+                        // The routing is written after the shift work, so the update always
+                        // carries the id of the shift just saved, whatever the caller sent.
                         moduleRouting.Update(item);
-                        trans.Commit();
                     }
                 }
-                catch (Exception)
-                {
-                    trans.Rollback();
-                    throw;
-                }
-            }
+            );
         }
 
         /// <summary>
@@ -255,9 +228,8 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Routings.Delete")]
         public void DeleteRouting(int routingId)
         {
-            using (DbContextTransaction trans = context.Database.BeginTransaction())
-            {
-                try
+            RunInTransaction(
+                () =>
                 {
                     // An unknown id deletes nothing but still commits, so the call succeeds
                     // silently.
@@ -270,14 +242,8 @@
                         if (routingInfo.ShiftId != null)
                             moduleShifts.Delete((int)routingInfo.ShiftId);
                     }
-                    trans.Commit();
-                }
-                catch (Exception)
-                {
-                    trans.Rollback();
-                    throw;
-                }
-            }
+                }
+            );
         }
 
         /// <summary>
@@ -287,21 +253,9 @@
         [ExceptionCallHandler]
         public void DeleteConfig(int routingConfigId)
         {
-            using (DbContextTransaction trans = context.Database.BeginTransaction())
-            {
-                try
-                {
-                    // The config module receives only the id, so this method does not check that
-                    // the config exists.
-                    moduleConfig.Delete(routingConfigId);
-                    trans.Commit();
-                }
-                catch (Exception)
-                {
-                    trans.Rollback();
-                    throw;
-                }
-            }
+            // The config module receives only the id, so this method does not check that the
+            // config exists.
+            RunInTransaction(() => moduleConfig.Delete(routingConfigId));
         }
 
         /// <summary>
